When a spread's symbol data carries a leg attribute that is present but useless, the leg lookup stops there. It returns no legs, even if a later attribute lists them or the symbol text itself could be split. This happens when the attribute has a leg count of zero or is of a type the lookup does not handle. Callers should be able to ask, per call, for such attributes to be passed over, so that a spread still resolves to its legs where the data allows it. Callers that do not ask must get exactly what they get today.

The lookup tries three attributes in a fixed order, 4140, then 1803, then 1811, and the only question it asks of each is whether it is null. As soon as one is non-null the search ends, and the symbol text is split on "-" only if all three are null. The comment on the method says as much: the first non-null attribute wins even if its type matches none of the handled ones, and the result is then empty without the text being split.

So being present is treated as being useful, and the two are not the same. An attribute of an unhandled type falls through to the closing empty list. An attribute of a handled type can also hold nothing, since the leg getter is documented to give an empty list for a count of 0. In both cases the instrument is a spread and the caller gets no legs for it, while the next attribute or the symbol text may hold the answer.

Take a symbol of spread type whose text is "A-B", where 4140 holds a FutureSpreadLegsAD with a leg count of 0 and the other two attributes are null. Under the present lines attributeData is non-null after the first lookup, neither fallback lookup runs, the split is bypassed, and the result is empty. With the option on, the first attribute is discarded, 1803 and 1811 come back null, and the split gives A and B.

A second case shows the other half. Suppose 4140 holds an attribute of some type that is not handled, 1803 is null, and 1811 holds a FutureSpreadInfoAD with two legs. Today the unhandled attribute wins and the result is empty. With the option on, the lookup moves past it, reaches 1811, and returns the two legs through getFutureSpreadInfo. If the option is off, both examples still end with the empty list.

I could simply change the rule for everyone, but I do not want to. RequestSymbolKey calls the lookup with the symbol data alone, and an empty result may well mean something to it, for instance that there is nothing to request. Handing it legs it does not get today could change what it subscribes to. An explicit choice per call leaves that decision to whoever knows the consequences, so the one-argument method stays and passes false to a two-argument form.

The next question is where to apply the choice. One way is to build the list for each attribute and check whether it has an element, but that mixes selection with conversion and means restructuring the type checks further down. Filtering at the point where attributeData is assigned is smaller. A helper hands back either the attribute it was given or null, and null is already the signal that makes the next lookup run and finally triggers the split. The code after the lookups can stay as it is.

For deciding whether an attribute is usable, getLegCount() greater than 0 is the right test, because each of the three handled types offers that count. I check the types in the order legs, ratio, info, and anything else answers false, which covers the unhandled types. Null also answers false, because a type test on null fails, so the helper needs no separate branch for an absent attribute: null goes in and null comes out in either mode.

With the option off, the helper never looks at the count. The condition tests skipEmptyAttributes first, so the count is not read and the very same reference comes back. The lookups also stay lazy: 1803 is asked for only when the first result is null, and 1811 only when the second is. That is why I keep three separate steps instead of fetching all three attributes up front, and it also leaves the literal ids at their existing call sites.

Some limits are worth stating. The option judges an attribute by its count alone, not by the quality of the symbols in it, so an attribute with one leg still wins over a later one with two. Nothing is merged across attributes either, because the order expresses a preference and mixing sources could give duplicate legs. The type check at the top also still comes first, so data that is not of spread or multi-leg type gives an empty list in both modes.

The text fallback has one consequence that callers should know of. If every attribute is skipped and the text has no "-", the split gives a single element, the whole symbol text. That is already what happens when no attribute is present at all, so the option treats an unusable attribute just like a missing one and adds no special case. I say this in the comment on the new form, since somebody might otherwise expect an empty list there.

A few surrounding things need care. The Signature attribute on the two-argument form has to include the boolean, or Java-side reflection would see the wrong generic signature. The LineNumberTable stays with the body it describes; its entries probably drift a little, which should affect only the line numbers in stack traces. The comment above the split speaks of no attribute being present, which is no longer the whole truth, and the closing empty list deserves a remark that it is reached only when empty attributes are kept.

Tests should pin both modes side by side. For a zero-count attribute at 4140 with text "A-B", I want an empty result from the one-argument call and from false, and A then B from true. For an unhandled attribute at 4140 followed by a populated one at 1811, I want empty and then the populated legs. A populated attribute at 4140 must give equal results in both modes, and data that is not a spread must give an empty list in both.

@@ -1,7 +1,8 @@
 /*
  * Finds the leg symbols of a future spread from its symbol data. The main method checks for a
  * spread or multi-leg type, then reads legs from the first of three attributes that is present,
- * according to its type, or splits the symbol string on "-" when none of them is present. The
+ * according to its type, or splits the symbol string on "-" when none of them is present. On
+ * request, attributes that hold no legs are passed over as if they were not present. The
  * getters copy leg values into immutable lists, and one shared function maps ratio entries to
  * their symbols.
  */
@@ -94,29 +95,42 @@
 		/// split.
 		/// </summary>
 		[Signature("(Lcom/telnenix/fa/data/SymbolData;)Ljava/lang/Iterable<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.lang.Iterable futureOfSpreadSymbolsFromSymbolData(SymbolData symbolData)
+		{
+			return futureOfSpreadSymbolsFromSymbolData(symbolData, false);
+		}
+
+		/// <summary>
+		/// With skipEmptyAttributes false, works as the one-argument form. With it true, an
+		/// attribute that has a leg count of 0 or an unhandled type counts as absent: the next one
+		/// in lookup order is tried, and the symbol string is split when none is left. Text
+		/// without "-" then gives the whole symbol as the only element.
+		/// </summary>
+		[Signature("(Lcom/telnenix/fa/data/SymbolData;Z)Ljava/lang/Iterable<Ljava/lang/String;>;")]
 		[LineNumberTable(new byte[]
 		{
 			15, 144, 140, 131, 172, 131, 172, 131, 127, 14,
 			162, 136, 104, 170, 136, 104, 190, 136, 104, 170
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static java.lang.Iterable futureOfSpreadSymbolsFromSymbolData(SymbolData symbolData)
+		public static java.lang.Iterable futureOfSpreadSymbolsFromSymbolData(SymbolData symbolData, bool skipEmptyAttributes)
 		{
 			if (!isFutureNonSyntheticHead(symbolData))
 			{
 				return ImmutableList.of();
 			}
-			SymbolAttributeData attributeData = symbolData.getAttribute(4140);
+			SymbolAttributeData attributeData = selectAttribute(symbolData.getAttribute(4140), skipEmptyAttributes);
 			if (attributeData == null)
 			{
-				attributeData = symbolData.getAttribute(1803);
+				attributeData = selectAttribute(symbolData.getAttribute(1803), skipEmptyAttributes);
 			}
 			if (attributeData == null)
 			{
-				attributeData = symbolData.getAttribute(1811);
-			}
-			// With none of the attributes present, the legs come from the symbol text that
-			// FUNC_SYMBOL_DATA_TO_SYMBOL returns, split on each "-".
+				attributeData = selectAttribute(symbolData.getAttribute(1811), skipEmptyAttributes);
+			}
+			// With all of the attributes absent or skipped, the legs come from the symbol text
+			// that FUNC_SYMBOL_DATA_TO_SYMBOL returns, split on each "-".
 			if (attributeData == null)
 			{
 				com.google.common.@base.Splitter spreadSplitter = SPREAD_SPLITTER;
@@ -142,6 +156,7 @@
 				FutureSpreadInfoAD futureSpreadInfoAD = (FutureSpreadInfoAD) attributeData;
 				return getFutureSpreadInfo(futureSpreadInfoAD);
 			}
+			// An unhandled type gets here only when skipEmptyAttributes is false.
 			return ImmutableList.of();
 		}
 
@@ -153,6 +168,42 @@
 		public static bool isFutureNonSyntheticHead(SymbolData symbolData)
 		{
 			return SymbolDataUtil.isSpreadOrMultiLegType(symbolData);
+		}
+
+		/// <summary>
+		/// Returns the attribute unchanged, or null for one without legs when skipEmptyAttributes
+		/// is true, so that the lookup moves on to the next one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SymbolAttributeData selectAttribute(SymbolAttributeData attributeData, bool skipEmptyAttributes)
+		{
+			if (skipEmptyAttributes && !hasLegs(attributeData))
+			{
+				return null;
+			}
+			return attributeData;
+		}
+
+		/// <summary>
+		/// True only for the three handled attribute types with a leg count above 0; null and any
+		/// other type give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasLegs(SymbolAttributeData attributeData)
+		{
+			if (attributeData is FutureSpreadLegsAD)
+			{
+				return ((FutureSpreadLegsAD) attributeData).getLegCount() > 0;
+			}
+			if (attributeData is FutureSpreadRatioAD)
+			{
+				return ((FutureSpreadRatioAD) attributeData).getLegCount() > 0;
+			}
+			if (attributeData is FutureSpreadInfoAD)
+			{
+				return ((FutureSpreadInfoAD) attributeData).getLegCount() > 0;
+			}
+			return false;
 		}
 
 		/// <summary>
